Several checks in the middle-tier scripting tests would still pass if the behaviour they describe broke. The customer-name template search runs against data where only one order has a customer, so a template that ignored the CustomerName parameter would go unnoticed. The clerk's restricted search never has its total-count checked. The onsave test never confirms in the database that the second order keeps the Notes the client sent. The compile-error test edits the meta file without confirming that the edit hit the onsave script, and only that script. Each test should fail when its stated behaviour fails.

The first test builds two orders. The first has a customer named Ромашка and three lines. The second gets one matching line, so that scope-id has something to leave out. The test then posts the ByProduct search as manager and as clerk, and finally posts a ByCustomerName search with Ромашка. That last check reads only the first object's id and compares it with orderId. The second order has no customer at all, so the data cannot tell a template that filters on the name from one that simply joins orders to customers and drops the parameter. Both would return exactly the first order. The check passes either way.

The fix that fits is to give the data a case the template must reject. I give the second order its own customer, Лютик, linked the same way the first one is, through SetLink on "Customer". The ByCustomerName search for Ромашка must then return exactly one order, orderId, with total-count "1". I compare the whole list of returned ids instead of picking the first node, so an extra order cannot hide behind SelectSingleNode. I also search for Лютик and expect exactly otherOrderId, which shows the parameter picks the row rather than the first match winning by chance. A search for a name nobody has must return no objects. To compare against the second order I need its id after the commit, so I keep the new order in a local instead of passing AddNew straight into AddLine, and I declare otherOrderId next to orderId.

Adding this customer does not disturb the ByProduct search. That search runs on order lines and is scoped by scope-id to the first order, so the manager's expected count stays 2 and the existing id comparison stays as it is.

The clerk half of the same test checks only the ids the clerk receives: only tea, not greenTea. The comment above the data says the template's result depends on the user's context. If the context cut rows after counting, the clerk could get one object while total-count still reported 2, and the test would not see it. The manager's total-count is already pinned to "2". Pinning the clerk's to "1" makes the context restriction hold for the count as well as for the rows. For the clerk, the present lines check only the id list equal to { tea }. The new lines also require total-count to equal "1".

The onsave test posts two created orders, c1 with Number 17 and c2 with Number 18 and Notes Срочно. It checks the id-map: Notes for c1 comes back as the script's text, Number is not echoed, and exactly one object appears in additional-server-updates. It then opens a session and confirms the first order's Notes in storage. The second order is checked only by its absence from the response. A script that overwrote Notes on the second order, while the dispatcher reported only the first, would slip through. I read c2's new id from the id-map the same way c1's is read. Inside the same session I assert that its stored Notes is still Срочно. The using statement then needs braces to hold two assertions.

The third test reads meta-app.xml and appends an unterminated For loop wherever "End If</input-event>" occurs. It then expects the onsave error text for Sample/Order at script line 4. If the meta had no such text, Replace would change nothing, the update would succeed, and the failure would surface as an id-map where Error was expected. That message says nothing about the real cause. If the marker occurred more than once, every input event ending that way would be broken. The test would then rest on which one the dispatcher happens to compile first. So I read the text once and count the occurrences. Splitting on the marker with StringSplitOptions.None gives one more piece than there are occurrences, so I require exactly two pieces. Then I write the replaced text back from that same string. StringSplitOptions lives in System, which the file already imports. The comment about appending a loop stays true.

I considered checking in the error test that the failed update stored nothing. The file reads orders only by id or by customer name, and a failed update returns no id-map and its order carries no customer, so that check would need an API the file does not use. I leave it out rather than guess at one.

Edge cases are few. The new customer's name contains no wildcard, so whether ByCustomerName compares with LIKE or with equality, Ромашка cannot match Лютик. The unknown name Василёк matches neither. For the empty result I assert on the object nodes rather than on total-count, because the tests so far never show the attribute on an empty result. Assert.Empty and Assert.Single accept the non-generic node lists that SelectNodes returns, as the existing Assert.Single on additional-server-updates already shows.

Nothing here changes a name other code relies on. AddLine keeps its signature, the test method names stay, and every existing assertion stays in place, with only the byCustomer check widened from the first node to the full id list. The four places that change are the locals and data setup of the first test, its assertions, the storage check of the onsave test, and the meta edit of the error test.

@@ -23,7 +23,7 @@
         public void SqlTemplateSearchUsesParametersScopeAndContext()
         {
             SampleApp.Copy();
-            DataId orderId;
+            DataId orderId, otherOrderId;
             string tea, greenTea;
             using (DataSession session = new DataApplication(SampleApp.Id).CreateSession("manager"))
             {
@@ -38,9 +38,16 @@
                 AddLine(order, "Кофе", 1);
                 // A matching line on a second order. scope-id must leave it out, which keeps the
                 // manager's count at 2.
-                AddLine(session["Sample/Order"].AddNew(), "Чай", 3);
+                DataObject otherOrder = session["Sample/Order"].AddNew();
+                AddLine(otherOrder, "Чай", 3);
+                // The second order has a customer of its own, so a template that ignored the
+                // CustomerName parameter would return both orders instead of one.
+                DataObject otherCustomer = session["Sample/Customer"].AddNew();
+                otherCustomer.SetString("Name", "Лютик");
+                otherOrder.SetLink("Customer", otherCustomer);
                 session.Commit();
                 orderId = order.Id;
+                otherOrderId = otherOrder.Id;
             }
             // Чай% works as a LIKE pattern: it matches both tea lines and not Кофе.
             string search = "<sql-select class='Sample/OrderLine' template='ByProduct' scope-path='Sample/Order' scope-id='" + orderId + "'><param name='Product'>Чай%</param></sql-select>";
@@ -49,11 +56,22 @@
             Assert.Equal("2", managers.GetAttribute("total-count"));
             Assert.Equal(new[] { tea, greenTea }.OrderBy(id => id), managers.SelectNodes("object/@id").Cast<XmlNode>().Select(a => a.Value).OrderBy(id => id));
             XmlElement clerks = MiddleTierTests.Post("clerk", RequestDispatcher.ObjectInfoHandlers, search);
+            // The context must narrow the count too, not only the rows handed out.
+            Assert.Equal("1", clerks.GetAttribute("total-count"));
             Assert.Equal(new[] { tea }, clerks.SelectNodes("object/@id").Cast<XmlNode>().Select(a => a.Value));
 
             XmlElement byCustomer = MiddleTierTests.Post("manager", RequestDispatcher.ObjectInfoHandlers,
                 "<sql-select class='Sample/Order' template='ByCustomerName'><param name='CustomerName'>Ромашка</param></sql-select>");
-            Assert.Equal(orderId.ToString(), byCustomer.SelectSingleNode("object/@id").Value);
+            Assert.Equal("1", byCustomer.GetAttribute("total-count"));
+            Assert.Equal(new[] { orderId.ToString() }, byCustomer.SelectNodes("object/@id").Cast<XmlNode>().Select(a => a.Value));
+
+            XmlElement byOtherCustomer = MiddleTierTests.Post("manager", RequestDispatcher.ObjectInfoHandlers,
+                "<sql-select class='Sample/Order' template='ByCustomerName'><param name='CustomerName'>Лютик</param></sql-select>");
+            Assert.Equal(new[] { otherOrderId.ToString() }, byOtherCustomer.SelectNodes("object/@id").Cast<XmlNode>().Select(a => a.Value));
+
+            XmlElement byNobody = MiddleTierTests.Post("manager", RequestDispatcher.ObjectInfoHandlers,
+                "<sql-select class='Sample/Order' template='ByCustomerName'><param name='CustomerName'>Василёк</param></sql-select>");
+            Assert.Empty(byNobody.SelectNodes("object"));
         }
 
         [Fact]
@@ -71,8 +89,13 @@
             // Only what the server changed comes back: not the client's own values, not the unchanged second order.
             Assert.Null(idMap.SelectSingleNode("additional-server-updates/object[@id='" + id + "']/Number"));
             Assert.Single(idMap.SelectNodes("additional-server-updates/object"));
+            // The second order came with Notes of its own; the script must leave them as the client sent them.
+            string secondId = idMap.SelectSingleNode("id[@old='c2']/@new").Value;
             using (DataSession session = new DataApplication(SampleApp.Id).CreateSession("manager"))
+            {
                 Assert.Equal("Заказ 17 оформил Иванов И. И.", session["Sample/Order"][new DataId(id)].GetString("Notes"));
+                Assert.Equal("Срочно", session["Sample/Order"][new DataId(secondId)].GetString("Notes"));
+            }
         }
 
         [Fact]
@@ -81,7 +104,11 @@
             string meta = System.IO.Path.Combine(SampleApp.Copy(), "Meta", "meta-app.xml");
             // Appends a loop with no closing line to the onsave script so that compiling it fails.
             // The expected message gives the script line (4) and quotes the bad line.
-            System.IO.File.WriteAllText(meta, System.IO.File.ReadAllText(meta).Replace("End If</input-event>", "End If\nFor i = 1 To 3</input-event>"));
+            string metaText = System.IO.File.ReadAllText(meta);
+            // The marker must end the onsave script and nothing else: if it were missing the update would
+            // simply succeed, and if it repeated other scripts would break along with onsave.
+            Assert.Equal(2, metaText.Split(new[] { "End If</input-event>" }, StringSplitOptions.None).Length);
+            System.IO.File.WriteAllText(meta, metaText.Replace("End If</input-event>", "End If\nFor i = 1 To 3</input-event>"));
             CentralServerStandIn.EnsureStarted();
             XmlElement error = MiddleTierTests.Post("manager", RequestDispatcher.ObjectDataHandlers,
                 "<update><object class='Sample/Order' id='c1' state='created'><Number>17</Number></object></update>");
